In battle mode, filling both player slots hides the last enemy slot, but whatever character and weapon that slot already held stay selected. That character stays greyed out in the list, is still written into the enemy team, and its weapon is still handed to the game. Only the displayed enemy count is trimmed to four. Resetting the screen also leaves that last slot hidden even though every slot is empty again. A hidden slot should hold nothing and count for nothing, and a reset should bring the slot back.

CharacterIconSet rebuilds the team state on every call. It zeroes PlayerVsEnemy and the two arrays and makes every list button interactable again. It then walks the seven slots: a slot with characterID >= 0 disables that character's list button, and the ID goes into PlayerArray for slots 0 and 1 or into EnemyArray for the rest. After that loop it hides the last slot when PlayerVsEnemy.x is 2, and it clamps PlayerVsEnemy.y to 4 if it went above.

The clamp only fixes the number. The hidden slot keeps its characterID, so the loop has already written it into EnemyArray and disabled its list button. It also keeps its weaponID, and UI_StartGame copies weaponIDs by slot index, so that weapon still reaches the game. The player can no longer open the slot to clear it, because it is hidden.

Example: slots 0 and 1 hold characters 3 and 4, and slots 2 to 6 hold 5, 6, 7, 8 and 9. Today the result is PlayerVsEnemy (2,4) and EnemyArray [5,6,7,8,9], with character 9's list button disabled and slot 6 invisible but still holding 9. The count and the array disagree, and character 9 cannot be picked for any visible slot.

The sequence that causes this is ordinary. A player fills the enemy slots first and then fills the second player slot. At that point the last slot disappears with its contents still in place.

I want to empty the last slot before the arrays are rebuilt, whenever both player slots hold a character. That means characterID -1, weaponID empty, and both images back to CharacterIconTemp and WeaponIconTemp, the same values the rest of the file uses for an empty slot. I also close its dropdown, GameObjects[1], so nothing stays open under a hidden slot. The rebuild loop then never sees that character. Its list button stays interactable, EnemyArray gets 0 at index 4, and the enemy count cannot exceed four, because only slots 2 to 5 can contribute. The clamp and its "2 Vs 4" log can never fire after that, so I drop them and rewrite the comment above the show/hide lines. The show/hide behaviour itself stays the same.

I considered keeping the clamp and only blanking EnemyArray[4] afterwards. That would still leave the list button disabled, the weaponID in place and the slot's icons showing stale picks. Clearing the slot at its source fixes every place that reads it. The check uses the slots' characterIDs rather than PlayerVsEnemy, because PlayerVsEnemy is only known after the loop that must not count the slot.

DataReset has the related gap. It sets every characterID to -1, rebuilds the arrays by hand, re-enables the buttons and calls StartButtonSet. It never shows the last slot again, so after a reset from a 2-player setup the screen keeps offering only four enemy slots. CharacterIconSet already does all of that rebuilding, including SetActive(true) on the last slot when fewer than two player slots are filled, and it ends with StartButtonSet. So DataReset can call it in place of the hand-written copies. With every slot at -1 its clearing branch does not trigger. The outcome is all-zero arrays, PlayerVsEnemy zero, all buttons interactable, the last slot visible and the start button hidden. That matches today's reset, apart from the slot now reappearing. The difficulty lines in between stay where they are.

The example again under the new code: once slot 1 is filled, slot 6 is emptied and hidden. EnemyArray becomes [5,6,7,8,0], PlayerVsEnemy (2,4), and character 9 is selectable again. Reopening slot 1 empties it in Update and calls CharacterIconSet, which shows an empty slot 6. UI_Server reads PlayerVsEnemy, sets the arrays directly and never calls CharacterIconSet, so it is unaffected. The same holds for the test that sets PlayerVsEnemy to Vector2.one.

A test should fill slots 2 to 6 and then both player slots. It should check that the last slot is inactive, its characterID is -1 and its weaponID empty, EnemyArray[4] is 0 and the dropped character's list button is interactable. A second case should call DataReset from that state and check that the last slot is active again and the start button is hidden.

@@ -472,6 +472,19 @@
 	public void CharacterIconSet()
 	{
 		
+		// With both player slots filled the last slot gets hidden below, so its pick is dropped
+		// first. Otherwise its character would stay locked in the list and counted as an enemy,
+		// and its weapon would still be handed over.
+		int lastSlot = Characters.Length-1;
+		if (Characters[0].characterID>=0 && Characters[1].characterID>=0)
+		{
+			Characters[lastSlot].characterID = -1;
+			Characters[lastSlot].UIData.UI_Image[0].sprite = CharacterIconTemp;
+			Characters[lastSlot].weaponID = string.Empty;
+			Characters[lastSlot].UIData.UI_Image[1].sprite = WeaponIconTemp;
+			Characters[lastSlot].UIData.GameObjects[1].SetActive(false);
+		}
+
 		// Rebuilt from scratch on every call from the slots' current picks.
 		PlayerVsEnemy = Vector2.zero;
 		PlayerArray = new UnityScript.Lang.Array(new object[]{0,0});
@@ -503,17 +516,12 @@
 		}
 
        	
-		// The last slot is shown unless both player slots are filled. In that case it is hidden
-		// and the enemy count is capped at 4.
-		Characters[Characters.Length-1].Obj.SetActive (true);
+		// The last slot is shown unless both player slots are filled. In that case it is hidden;
+		// its pick was already dropped above, so at most four enemies are counted.
+		Characters[lastSlot].Obj.SetActive (true);
         if(PlayerVsEnemy.x == 2)
         {
-			Characters[Characters.Length-1].Obj.SetActive (false);
-			if(PlayerVsEnemy.y>4)
-			{
-				PlayerVsEnemy.y = 4;
-				Debug.Log("2 Vs 4");
-            }
+			Characters[lastSlot].Obj.SetActive (false);
         }
 		StartButtonSet ();
 
@@ -561,15 +569,13 @@
 			Characters[i].UIData.UI_Image[1].sprite = WeaponIconTemp;
 			Characters[i].weaponID = string.Empty;
         }
-		PlayerArray = new UnityScript.Lang.Array(new object[]{0,0});
-		EnemyArray = new UnityScript.Lang.Array(new object[]{0,0,0,0,0});
-		for (int i = 0; i < characterButtons.Length;i++) characterButtons[i].button.interactable = true;
-
 		// Must stay paired with DifficultyID 1 below.
 		DifficultyName.text = "普通";
 		DifficultyID = 1;
 
-		StartButtonSet ();
+		// Rebuilds the arrays from the emptied slots, re-enables the list buttons, shows the last
+		// slot again and refreshes the start button.
+		CharacterIconSet ();
 	}
 	/// <summary>
 	/// 开始游戏按钮设定
